Fix the linked offset boxes in the roof hood dialog so they stop rewriting what the user is typing. Deleting the first digit of 3000 to make it 2000 leaves "000", which is at once collapsed to "0", so the intended value cannot be finished in place. Offsets also get filled for a hood top whose height is not enabled, once a roof inlet is included. Editing any offset should leave that box exactly as typed, update the others that apply, and leave hood top alone when hood height is not enabled. Inlet bottom should keep following inlet top.

The four offset boxes are tied together by four TextChanged handlers. Each parses the box that changed and writes the results into other boxes. Those writes are ordinary assignments to Text, so each one that changes a value raises TextChanged on its target, and that target's handler runs before the first handler has finished. Nothing distinguishes a user's keystroke from a write made by another handler.

The loop does end, because assigning a text a box already holds raises no event, and the arithmetic is consistent: adding HoodHeight and subtracting it again gives the same number. The trouble is that it gives the same number, not necessarily the same text. The edited box is one of the boxes the cascade writes back to, and what it gets is the canonical form of the integer rather than what the user typed.

Take HoodHeight 500, InletHeight 400, hood height enabled, a roof inlet included, and 3000 in hood bottom. The user deletes the leading 3, meaning to type a 2. The box holds "000", which parses to 0. The present handler writes "500" to hood top, whose handler computes 500 minus 500 and assigns "0" to hood bottom. The zeros are gone while the user is still in the middle of the correction. Typing 2 next gives "20" or "02", depending on where the caret ends up, and never 2000.

With the new code the same keystroke parses to 0 and calls UpdateLinkedOffsets with the hood bottom box as editedBox. Hood top becomes "500", inlet top "0" and inlet bottom "-400", while hood bottom still reads "000". Typing the 2 at the front gives "2000", and the others become 2500, 2000 and 1600. The intermediate values are odd, but they follow from the intermediate text and are replaced on the next key.

The second defect has the same cause. The hood bottom handler only writes hood top when HoodHeightEnabled is true, which is clearly deliberate. But it then writes inlet top, and the inlet top handler writes hood top with no such check; the inlet bottom handler does likewise. So whenever a roof inlet is included, the cascade walks around the condition the first handler has just respected.

With HoodHeightEnabled false and the same heights, pasting 2800 into hood bottom shows this. Today the direct write to hood top is skipped, inlet top becomes 2800, and its handler then puts 3300 into hood top anyway. Under the new code inlet top becomes 2800, inlet bottom 2400, and hood top keeps whatever it held. Direct edits in either inlet box obey the same condition, so the outcome no longer depends on which box the user starts from.

Inlet bottom needs a decision, because the hood bottom handler guards it with InletHeightEnabled while the other handlers do not. In practice the guard has no effect on a changed value: writing inlet top triggers the handler that sets inlet bottom regardless. If I honoured the flag strictly, inlet bottom could keep an old number while inlet top moves, which is worse than either a correct value or an empty one. I therefore let inlet bottom follow whenever the roof inlet is included, which keeps the result users get now.

I considered simply comparing parsed numbers before each assignment, so that "000" would not be replaced by "0". That would protect the typed text, but the cascade would still run, and the missing hood height check would have to be repeated in two more handlers. Unsubscribing the handlers around each write would also work, but it means four removals and four additions that must always balance. A single boolean expresses the same thing with less to go wrong.

So the flag _updatingOffsets marks the period in which the dialog itself is writing. Each of the four handlers returns at once while it is set. It is set and cleared inside UpdateLinkedOffsets, with the clearing in a finally block. That matters because the handlers swallow exceptions: without the finally, one failed write would leave the flag set and the boxes would silently stop being linked for the rest of the dialog's life.

With the cascade gone, no handler can rely on another to finish its work, so one method has to cover all the boxes. Every handler can express its value as the shared level, the height at which hood bottom and inlet top meet. Hood bottom and inlet top are that level already, hood top is the level plus HoodHeight, and inlet bottom is the level minus InletHeight. Each handler converts to the level, and the one method derives the rest, skipping the box passed as editedBox.

I pass the level as text and parse it inside the method. Two of the current handlers already go through text in the same manner, assigning a computed value to inlet top and then parsing it back before deriving anything further. Keeping that form means I make no new assumption about the numeric type of the height properties. If the text is not a whole number, nothing is written, so the boxes cannot end up half updated.

The Insert button check still belongs at the end of each handler. Nested handlers no longer reach InsertButtonStatus, but the outer one calls it after all linked boxes have been written, so it sees the final values once instead of several intermediate states. Text that does not parse, such as an empty box or a lone minus sign, still leaves the other boxes alone and still gets the button re-evaluated.

One narrow difference remains: with no roof inlet included, an edit in an inlet box no longer changes the other inlet box, though it still moves the hood. Those boxes are probably not usable in that state, so I do not expect it to be noticed. The constructor keeps its signature, and VentilationApplication, which creates the dialog with just the view model, needs no change. The description of the hood top handler does need correcting, since it says the inlet top text is copied and parsed again.

A test would have to create the window on an STA thread and set box texts directly. It should pin down that "000" in hood bottom stays "000" while the others read 500, 0 and -400, and that the same holds for leading zeros in each of the other three boxes. It should also check that hood top is untouched with HoodHeightEnabled false when hood bottom, inlet top or inlet bottom changes, and that inlet bottom follows with InletHeightEnabled false. A last case should make two edits in succession, to show that the flag is released after the first.

@@ -3,7 +3,8 @@
  * outdoor systems. The constructor stores the view model, fills default offsets from its height
  * values, and only then subscribes the offset handlers, so the defaults do not cascade through
  * them. The four offset boxes stay linked: editing any one recomputes the others from HoodHeight
- * and InletHeight, with hood bottom and inlet top kept equal. Each handled input change re-runs
+ * and InletHeight, with hood bottom and inlet top kept equal. The box being edited is never
+ * rewritten, and hood top is only filled when HoodHeightEnabled. Each handled input change re-runs
  * InsertButtonStatus, and Insert closes with DialogResult true for the caller to read.
  */
 using System.Windows;
@@ -45,6 +46,43 @@
         }
 
         public AirDevicePackageViewModel ViewModel { get; set; }
+
+        // True while UpdateLinkedOffsets writes to the offset boxes, so that their TextChanged
+        // handlers can tell these writes from user input.
+        private bool _updatingOffsets;
+
+        /// <summary>
+        /// Recomputes the offset boxes from the level where hood bottom and inlet top meet. The box
+        /// the user is editing is left exactly as typed, so "000" is not collapsed to "0" halfway
+        /// through a correction. Hood top is only written when HoodHeightEnabled is true. A level
+        /// that does not parse as int changes nothing.
+        /// </summary>
+        private void UpdateLinkedOffsets(TextBox editedBox, string levelText)
+        {
+            int level;
+            if (!int.TryParse(levelText, out level)) return;
+
+            _updatingOffsets = true;
+            try
+            {
+                if (editedBox != TextBoxHoodBottomOffset)
+                    TextBoxHoodBottomOffset.Text = level.ToString();
+                if (editedBox != TextBoxHoodTopOffset && ViewModel.HoodHeightEnabled)
+                    TextBoxHoodTopOffset.Text = (level + ViewModel.HoodHeight).ToString();
+
+                if (!ViewModel.IncludesRoofInlet) return;
+                if (editedBox != TextBoxInletTopOffset)
+                    TextBoxInletTopOffset.Text = level.ToString();
+                // Follows the inlet top even without InletHeightEnabled, so it never goes stale.
+                if (editedBox != TextBoxInletBottomOffset)
+                    TextBoxInletBottomOffset.Text = (level - ViewModel.InletHeight).ToString();
+            }
+            finally
+            {
+                // The handlers swallow exceptions, so the flag must be released here.
+                _updatingOffsets = false;
+            }
+        }
 
         /// <summary>
         /// Hood bottom and inlet top both start at HeightLevel; the hood rises above and the inlet
@@ -145,50 +183,32 @@
         /// </summary>
         private void TextBoxHoodBottomOffsetTextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                int tempValue;
-                var textBox = sender as TextBox;
-                if (textBox != null && int.TryParse(textBox.Text, out tempValue))
-                {
-                    if (ViewModel.HoodHeightEnabled)
-                        TextBoxHoodTopOffset.Text = (tempValue + ViewModel.HoodHeight).ToString();
-
-                    if (ViewModel.IncludesRoofInlet)
-                    {
-                        TextBoxInletTopOffset.Text = tempValue.ToString();
-                        if (ViewModel.InletHeightEnabled)
-                            TextBoxInletBottomOffset.Text = (tempValue - ViewModel.InletHeight).ToString();
-                    }
-                }
-                InsertButtonStatus();
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Works backwards from the top: 3500 minus HoodHeight 500 gives bottom 3000. The inlet top
-        /// then copies that text and is parsed again to derive its bottom.
+            if (_updatingOffsets) return;
+            try
+            {
+                int tempValue;
+                var textBox = sender as TextBox;
+                if (textBox != null && int.TryParse(textBox.Text, out tempValue))
+                    UpdateLinkedOffsets(textBox, tempValue.ToString());
+                InsertButtonStatus();
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Works backwards from the top: 3500 minus HoodHeight 500 gives bottom 3000. The inlet
+        /// offsets are then derived from that same level.
         /// </summary>
         private void TextBoxHoodTopOffsetTextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                int tempValue;
-                var textBox = sender as TextBox;
-                if (textBox != null && int.TryParse(textBox.Text, out tempValue))
-                {
-                    TextBoxHoodBottomOffset.Text = (tempValue - ViewModel.HoodHeight).ToString();
-
-                    if (ViewModel.IncludesRoofInlet)
-                    {
-                        TextBoxInletTopOffset.Text = TextBoxHoodBottomOffset.Text;
-                        int tempInletTop;
-                        if (int.TryParse(TextBoxInletTopOffset.Text, out tempInletTop))
-                            TextBoxInletBottomOffset.Text = (tempInletTop - ViewModel.InletHeight).ToString();
-                    }
-                }
+            if (_updatingOffsets) return;
+            try
+            {
+                int tempValue;
+                var textBox = sender as TextBox;
+                if (textBox != null && int.TryParse(textBox.Text, out tempValue))
+                    UpdateLinkedOffsets(textBox, (tempValue - ViewModel.HoodHeight).ToString());
                 InsertButtonStatus();
             }
             catch
@@ -201,16 +221,13 @@
         /// </summary>
         private void TextBoxInletTopOffsetTextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                int tempValue;
-                var textBox = sender as TextBox;
-                if (textBox != null && int.TryParse(textBox.Text, out tempValue))
-                {
-                    TextBoxInletBottomOffset.Text = (tempValue - ViewModel.InletHeight).ToString();
-                    TextBoxHoodBottomOffset.Text = tempValue.ToString();
-                    TextBoxHoodTopOffset.Text = (tempValue + ViewModel.HoodHeight).ToString();
-                }
+            if (_updatingOffsets) return;
+            try
+            {
+                int tempValue;
+                var textBox = sender as TextBox;
+                if (textBox != null && int.TryParse(textBox.Text, out tempValue))
+                    UpdateLinkedOffsets(textBox, tempValue.ToString());
                 InsertButtonStatus();
             }
             catch
@@ -223,20 +240,13 @@
         /// </summary>
         private void TextBoxInletBottomOffsetTextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                int tempValue;
-                var textBox = sender as TextBox;
-                if (textBox != null && int.TryParse(textBox.Text, out tempValue))
-                {
-                    TextBoxInletTopOffset.Text = (tempValue + ViewModel.InletHeight).ToString();
-                    int tempInletTop;
-                    if (int.TryParse(TextBoxInletTopOffset.Text, out tempInletTop))
-                    {
-                        TextBoxHoodBottomOffset.Text = tempInletTop.ToString();
-                        TextBoxHoodTopOffset.Text = (tempInletTop + ViewModel.HoodHeight).ToString();
-                    }
-                }
+            if (_updatingOffsets) return;
+            try
+            {
+                int tempValue;
+                var textBox = sender as TextBox;
+                if (textBox != null && int.TryParse(textBox.Text, out tempValue))
+                    UpdateLinkedOffsets(textBox, (tempValue + ViewModel.InletHeight).ToString());
                 InsertButtonStatus();
             }
             catch
